Below rank 7 the stat board builds one row for each goal the player actually has, but then fills those rows from a fixed slot list. The total, the four corners and so on always land in that order. A player whose goals are the total and P1 Consecutive gets a second row that reads "from upper left" with a zero goal, and the P1 Consecutive row never appears.

Below rank 7, the board should show exactly the player's own goals, one row each, in the usual order: total, corners, then P1 to P6. Rank 7 and above stay as they are.

Below rank 7, Awake builds a dictionary of goals. GoalTotal is always in it. Every other goal is added only when its stored PlayerPrefs value is at least 1. Then only the count is kept in goalCounter and the dictionary is discarded. setStatContainers clones that many rows and names them statItem1 upward. populateStats then looks up statItem1 to statItem17 by name and, in the below-7 branch, gives each slot a fixed goal. Slot 1 is the total, slots 2 to 5 are the corners, and slots 6 to 17 are Consecutive then Perfect for P1 through P6.

Together these mean the row count comes from the player's goals, but the row content comes from the slot list. Take the example the Awake comment already gives: GoalTotal 10, GoalP1Consecutive 3, GoalCornersUL 2, everything else 0. That yields goalCounter 3. statItem1 gets "total" with board 6, which is right. statItem2 gets "from upper left" with board 6, also right by luck. statItem3 gets "from upper right", whose goal is 0. P1 Consecutive, which the player does have, is never shown, because its slot is 6 and no statItem6 exists.

A second case makes this plainer. Suppose a player has only GoalTotal and GoalP6Perfect. goalCounter is 2. Today statItem2 is filled as "from upper left" and P6 Perfect is invisible. The board claims to show the player's goals, but below rank 7 it shows the first N slots of a fixed list.

The doc comment on populateStats calls this a design choice: "a slot's meaning never depends on which goals Awake counted". Combined with Awake counting only the goals that are present, that choice makes the board wrong whenever a goal is missing early in the list. What is missing is a link from each created row to the goal it was counted for.

I see two ways to add that link. The first is to rewrite the below-7 branch as a loop over the counted goals, with a switch from goal key to statupdate fields. That would replace all seventeen slot blocks and their per-slot labels and board numbers, which is a large rewrite of code that is correct once it has the right row. The second keeps every slot block exactly as it is and changes only which GameObject each slot variable points at. Each of s1 to s17 already guards on null, so a slot whose goal the player lacks can become null and is skipped for free. I prefer the second way. It leaves the label, board and field choices untouched, and the rank-7 branch keeps using the plain name lookups it uses today.

To make that work, Awake must remember which goals it counted, in the order the rows should appear. The dictionary already holds the keys. However, I do not want row order to rest on a Dictionary's enumeration order, which is not part of its contract. I also notice that Awake's insertion order puts P1 Consecutive second, before the corners. That does not match the order populateStats uses for slots. So I will add a fixed static array of goal keys in the slot order: GoalTotal, the four corners, then P1 Consecutive, P1 Perfect, P2 Consecutive and so on through P6 Perfect. After counting, Awake walks that array and copies each key the dictionary contains into a list field. The list's length always equals goalCounter, because both come from the same dictionary and every key Awake can add appears in the array.

The dictionary stays, and so do all its Add calls and the goalCounter assignment. The only thing that changes there is the comment saying the keys are not used after that line, which will no longer be true.

Next I need a small private lookup. Given a goal key, it finds the key's index in the list. It returns null when the index is negative; otherwise it returns GameObject.Find of "statItem" plus index plus one. That plus one matches setStatContainers, whose loop runs x from 1 to goalCounter and names rows "statItem" + x. If the row was never created, GameObject.Find returns null as it does today, so the null guards still cover it.

In populateStats, the seventeen Find calls at the top stay, because the rank-7 branch still depends on them. Inside the below-7 branch, before the first slot block, each of s1 to s17 is reassigned through the new lookup using that slot's own goal key. I must take care that each slot gets the key matching the statupdate fields its block reads. s2 uses GoalCornersUL, s6 GoalP1Consecutive, s7 GoalP1Perfect, s16 GoalP6Consecutive and s17 GoalP6Perfect. The keys in the array and in those calls must also match the PlayerPrefs key strings in Awake character for character. A typo would silently drop a goal from the board rather than fail.

Under the new code, the first example becomes: list GoalTotal, GoalCornersUL, GoalP1Consecutive. Slot 1 is bound to statItem1, slot 2 to statItem2 and slot 6 to statItem3. All other slots are null. statItem3 therefore shows "Consecutive" with board 0 and P1 Consecutive's goal, current and updated scores. No row shows upper right. In the second example, statItem1 is the total and statItem2 shows "Perfect" with board 5 from the P6 Perfect fields. When a player has every goal, the list holds all seventeen keys in slot order and each slot maps to the row with its own number, which is exactly today's behaviour.

Several edge cases need checking. GoalTotal is always added, so below rank 7 the list is never empty and the total is always statItem1. A missing "Player Level" key reads as 0 and takes this branch, which is fine. The rank-7 branch is untouched, and Awake does not fill the list at rank 7, so nothing there reads it. Ranks above 7 leave goalCounter at 0 as before. The promoSwitch check at the end of the below-7 branch, and the secondRunReady flag it raises, do not depend on which rows exist, so promotion behaves as it does now. Awake runs once per component, but clearing the list before filling it keeps the fill idempotent and costs nothing.

Callers need nothing new. The scene setup still assigns statupdate, mdd, lm and statItem. statUpdate still calls poStatBoard with its promotion flag. The new list and array are private, and poStatBoard, oneByOneStats, populateStats and setStatContainers keep their signatures. The only thing a player will notice is that below rank 7 the rows now carry the goals they actually have, in the usual order.

The comments need matching updates. The populateStats summary should say that below rank 7 goals are placed by their position among the counted goals, while rank 7 keeps fixed slots. The comment on the Find calls should note that the below-7 branch rebinds them. The comment above the below-7 branch should explain that each slot is now bound to its goal's row, or to null. The Awake comment about the dictionary should say the keys now decide which goal each row shows, and give the example result.

A test should pin down three things. First, the two sparse examples above: row names mapped to labels and board indices, with no row showing a goal of 0 that the player lacks. Second, the all-goals case, where statItem n receives exactly what it receives today. Third, that rank 7 with 13 rows is filled exactly as before. A check that every key in the order array appears among the Awake keys would also catch spelling drift between them.

@@ -55,6 +55,35 @@
     /// 0.
     /// </summary>
     public int secondRunReady;
+    /// <summary>
+    /// Goal keys the player has below rank 7, in board order, filled in Awake. Row statItem n shows
+    /// the goal at index n - 1, so the list is as long as goalCounter.
+    /// </summary>
+    List<string> activeGoals = new List<string>();
+    /// <summary>
+    /// Board order below rank 7: the total, the four corners, then Consecutive and Perfect for P1
+    /// through P6. Keys must match the PlayerPrefs keys read in Awake.
+    /// </summary>
+    static readonly string[] goalOrder = new string[]
+    {
+        "GoalTotal",
+        "GoalCornersUL",
+        "GoalCornersUR",
+        "GoalCornersLL",
+        "GoalCornersLR",
+        "GoalP1Consecutive",
+        "GoalP1Perfect",
+        "GoalP2Consecutive",
+        "GoalP2Perfect",
+        "GoalP3Consecutive",
+        "GoalP3Perfect",
+        "GoalP4Consecutive",
+        "GoalP4Perfect",
+        "GoalP5Consecutive",
+        "GoalP5Perfect",
+        "GoalP6Consecutive",
+        "GoalP6Perfect"
+    };
 
 
     private void Awake()
@@ -135,9 +164,18 @@
             {
                 levelScores.Add("GoalP6Perfect", PlayerPrefs.GetInt("GoalP6Perfect"));
             }
-            // Only the count is kept; the dictionary's keys and values are not used after this
-            // line.
+            // The count sets how many rows are created; the keys, taken in goalOrder, say which
+            // goal each row shows. With the example above the rows are total, upper left and P1
+            // Consecutive.
             goalCounter = levelScores.Count;
+            activeGoals.Clear();
+            foreach (string goalKey in goalOrder)
+            {
+                if (levelScores.ContainsKey(goalKey))
+                {
+                    activeGoals.Add(goalKey);
+                }
+            }
         }
 
         else if (userrank == 7)
@@ -207,15 +245,16 @@
     }
 
     /// <summary>
-    /// Copies statupdate values into rows found by name, using a fixed slot per goal, so a slot's
-    /// meaning never depends on which goals Awake counted.
+    /// Copies statupdate values into rows found by name. Below rank 7 each goal goes to the row
+    /// matching its place in activeGoals, so only the goals Awake counted are shown; at rank 7 and
+    /// above each goal keeps a fixed slot.
     /// </summary>
     public void populateStats()
     {
 
         // GameObject.Find returns null for names with no active object, and every slot below is
-        // skipped on null. Example: goalCounter 5 creates statItem1 to statItem5, so s6 to s17 are
-        // null and left alone.
+        // skipped on null. Example: goalCounter 13 at rank 7 creates statItem1 to statItem13, so
+        // s14 to s17 are null and left alone. Below rank 7 these are rebound by goal further down.
         GameObject s1 = GameObject.Find("statItem1");
         GameObject s2 = GameObject.Find("statItem2");
         GameObject s3 = GameObject.Find("statItem3");
@@ -235,9 +274,27 @@
         GameObject s17 = GameObject.Find("statItem17");
 
         // Below rank 7, slot 1 is the total, slots 2 to 5 are the four corners, and slots 6 to 17
-        // are Consecutive then Perfect for P1 through P6.
+        // are Consecutive then Perfect for P1 through P6. Each slot is rebound to the row that
+        // shows its goal, or to null when the player does not have that goal.
         if (userrank < 7)
         {
+            s1 = goalRow("GoalTotal");
+            s2 = goalRow("GoalCornersUL");
+            s3 = goalRow("GoalCornersUR");
+            s4 = goalRow("GoalCornersLL");
+            s5 = goalRow("GoalCornersLR");
+            s6 = goalRow("GoalP1Consecutive");
+            s7 = goalRow("GoalP1Perfect");
+            s8 = goalRow("GoalP2Consecutive");
+            s9 = goalRow("GoalP2Perfect");
+            s10 = goalRow("GoalP3Consecutive");
+            s11 = goalRow("GoalP3Perfect");
+            s12 = goalRow("GoalP4Consecutive");
+            s13 = goalRow("GoalP4Perfect");
+            s14 = goalRow("GoalP5Consecutive");
+            s15 = goalRow("GoalP5Perfect");
+            s16 = goalRow("GoalP6Consecutive");
+            s17 = goalRow("GoalP6Perfect");
 
             if (s1 != null)
             {
@@ -611,6 +668,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the row that shows goalKey below rank 7, found by its place in activeGoals, or null
+    /// when the player does not have that goal or the row has not been created.
+    /// </summary>
+    GameObject goalRow(string goalKey)
+    {
+        int index = activeGoals.IndexOf(goalKey);
+        if (index < 0)
+        {
+            return null;
+        }
+        return GameObject.Find("statItem" + (index + 1));
+    }
+
     public void dicStats()
     {
 
